The FPS row in the space report cannot be trusted when the frame rate is steady. If the rate drops and then stays at the same low number, the FPS issue is never raised, although every recent sample is below the limit. When the list is rebuilt for a new report, its FPS row also ignores the rate already measured until the number next changes. The FPS row and the performance evaluation should always match the latest measurements and belong to the report whose rows are on screen. Otherwise, a consistently slow space can look fine.

The fault sits in the condition that decides when `UpdateFps` does its work. It takes the FPS string before and after calling `_fpsCounter.Update()` and returns if the two strings are equal. That treats the displayed number as the only input, but the issue is computed from `FpsHistory.Max()`, which covers up to three samples. The maximum can change while the newest number stays the same, and in that case the method returns before it looks at the history.

A concrete sequence shows it. On iOS the limits are a warning value of 20 and no critical value. Suppose the samples are 45, 18, 18, 18. At the first 18 the string changes from "45" to "18", the history is [18, 45], the maximum is 45, and no issue is added. At the second 18 the strings are equal, so the method returns. At the third 18 the history is [18, 18, 18] and the maximum is 18, which is under the limit, but the strings are equal again and nothing is evaluated.

So the space runs at 18 FPS with no FPS warning for as long as the rate holds. The mistake only goes one way. With an unchanged newest number, the maximum can only fall, when an older and higher sample leaves the history. It cannot rise, because that needs a newer and higher sample, which changes the string. The result is therefore a missing issue, or a warning that should have become critical, and never an issue that stays too long.

The right trigger is the arrival of a sample. The counter already knows that moment: `Update` returns early until at least one second has passed, and otherwise computes `CurrentFps` and inserts it into `FpsHistory`. I let `Update` return a bool, false on the early return and true after a sample is taken. `UpdateFps` then re-evaluates on every true result. With the sequence above, the third 18 gives a maximum of 18 and the warning appears.

I consider comparing the maximum as well as the string, but that means keeping more previous state in `UpdateFps`, and it would have to grow again if the rule for the issue changed. Reacting to each sample needs no comparison at all. The cost is at most one evaluation and two row refreshes per second, because a sample takes at least one second. That is work the present code already does whenever the number moves.

The same string comparison causes a second problem when the overview is rebuilt. `AddOverviewSection` creates the FPS row from `Summary.FpsEntry` of the current report and does nothing with the counter. If the window stays open at a steady 60 while a new report replaces the old one, the next sample is again "60", the strings match, and the new row keeps whatever the fresh report carries, which is probably no measurement. It stays that way until the rate becomes something other than 60.

Waiting for the next sample would shorten that gap to about a second, but the evaluation row would still be wrong during it, and the measurement is already there. I therefore write the measured rate into the rows as soon as the overview has been built. With a last sample of 60, the rebuilt row reads "60" straight away, and the performance evaluation is run with it.

The third part concerns which report is evaluated. `UpdateFps` writes into `_fpsEntryView.Entry`, which belongs to the report the rows were built from, but it passes `_currentSpaceReport` to `SpaceAnalyzer.UpdatePerformanceEvaluation`. According to the file's header comment, the rows are rebuilt only after report generation in progress has finished. A new report can therefore probably be stored while the old rows are still on screen. In that interval the FPS value goes into one report and the evaluation runs on another, so the evaluation row refreshes without taking the new FPS into account.

To keep the two together I add `_displayedSpaceReport`, set in `AddOverviewSection` once the rows exist, and use it for the evaluation. It is cleared next to `_fpsEntryView` when a space is activated and when one is deactivated, so the two fields describe the same list. Clearing `_fpsEntryView` alone would already stop the row updates, but the old report would then be kept alive for no reason.

The writing itself moves into one method, `ApplyMeasuredFps`, which both the per-sample path and the list build call. It sets the formatted value, clears the issues, adds the FPS issue again, runs the evaluation and refreshes both rows. Having one place matters here, because two copies of the limit and message logic could drift apart. The order also stays as it was: the evaluation runs before the refresh, so the evaluation row shows the new result.

The list can be built when there is nothing to show yet, either because the counter is null or because the first window has not finished. `ApplyMeasuredFps` returns in both cases and leaves the entry as the report delivers it. I prefer that to writing "N/A", since it leaves the first display of a report alone. The first sample then fills the row, as it does today.

Choosing the limits needs some care because it now also runs during list building. The present expression reads `_platformState.IsIOS` directly, and that field is probably filled in asynchronously. An exception there would now interrupt building the overview instead of a single frame update. `GetFpsLimits` therefore uses the configured limits until the platform is known. On iOS the next sample then switches to the fixed value of 20, because every sample rebuilds the issue. The limit itself, the comparison and the message text do not change.

Nothing changes for code that opens the window. The wrist menu setup asks for `SpaceReportWindow` by type, and neither that name nor any public member of the window is affected. `FPSCounter` is a private nested class, so changing the return type of its `Update` stays within this file. The comments that describe FPS updates as happening on each `LateUpdate`, or only when the displayed value changes, would become false, so I bring them in line.

A test should pin down the history rule first: samples 45, 18, 18, 18 against a warning limit of 20 give no issue after the second and third samples, and exactly one after the fourth. Going on to 45 must clear it again. A second case rebuilds the overview after a sample of 60 and expects "60" in the new row without a further sample. A third stores a newer report before the rows are rebuilt and checks that the evaluation runs on the report that is displayed. A list built before the first sample should keep the report's own FPS entry.

@@ -4,9 +4,10 @@
  * space, adding a viewer or destroying a viewer asks the SpaceReportManager singleton for a new
  * SpaceReport, which is stored in _currentSpaceReport. Only a newly added viewer can raise a
  * warning popup, and only when the overall issue level rises. The window rebuilds its rows from
- * the stored report once any report generation in progress has finished. Each LateUpdate measures
- * frame rate and writes it into the overview's FPS row, then re-runs the performance evaluation so
- * that row reflects live FPS.
+ * the stored report once any report generation in progress has finished. Each LateUpdate counts a
+ * frame. Whenever that completes a frame-rate sample, and whenever the overview is rebuilt, the
+ * measured rate is written into the overview's FPS row and the performance evaluation of the
+ * displayed report is re-run, so both rows reflect live FPS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,21 @@
         private SynergyPopup _generatingReportPopup;
         private SynergyPopup _reportIssuesPopup;
         /// <summary>
-        /// Kept so UpdateFps can refresh the evaluation row after changing FPS issues, without
-        /// rebuilding the list.
+        /// Kept so ApplyMeasuredFps can refresh the evaluation row after changing FPS issues,
+        /// without rebuilding the list.
         /// </summary>
         private SpaceReportEntryView _performanceEvaluationEntryView;
         /// <summary>
-        /// Null whenever no list has been built for the current report; UpdateFps skips its row
+        /// Null whenever no list has been built for the active space; UpdateFps skips its row
         /// update while it is null.
         /// </summary>
         private SpaceReportEntryView _fpsEntryView;
+        /// <summary>
+        /// The report the overview rows were built from. It can differ from _currentSpaceReport
+        /// while a newer report is stored but the list has not been rebuilt yet. Set and cleared
+        /// together with _fpsEntryView.
+        /// </summary>
+        private SpaceReport _displayedSpaceReport;
 
         /// <summary>
         /// Measures frames per second over windows of at least one second, starting from the time
@@ -87,7 +94,11 @@
             /// Example: 59 calls over 1.02 s give ceil(57.84) = 58 fps, which goes to the front of
             /// the history, and the oldest sample beyond three is dropped.
             /// </summary>
-            public void Update()
+            /// <returns>
+            /// True only for the call that takes a sample, even if the sample equals the previous
+            /// one, because the history changes in that case too.
+            /// </returns>
+            public bool Update()
             {
                 _fpsCounter++;
 
@@ -95,7 +106,7 @@
                 // Until a second has passed the frame keeps counting and no sample is taken.
                 if (deltaTime < 1)
                 {
-                    return;
+                    return false;
                 }
 
                 CurrentFps = (int)System.Math.Ceiling(_fpsCounter / deltaTime);
@@ -104,6 +115,8 @@
 
                 _fpsCounter = 0;
                 _lastFpsTime = Time.time;
+
+                return true;
             }
 
             public bool HasFps()
@@ -185,6 +198,7 @@
             _activeContentSpace.OnContentViewerDestroyed += ContentViewerDestroyed;
 
             _fpsEntryView = null;
+            _displayedSpaceReport = null;
 
             GenerateReportAndTriggerNotifications(triggerNotifications: false);
         }
@@ -207,6 +221,7 @@
             _generatingReportPopup = null;
             _reportIssuesPopup = null;
             _fpsEntryView = null;
+            _displayedSpaceReport = null;
         }
 
         /// <summary>
@@ -347,6 +362,12 @@
             _fpsEntryView = AddEntry(section, _currentSpaceReport.Summary.FpsEntry);
             AddEntry(section, _currentSpaceReport.Summary.DrawcallsEntry);
             AddEntry(section, _currentSpaceReport.Summary.TrisEntry);
+
+            _displayedSpaceReport = _currentSpaceReport;
+
+            // A new report knows nothing about the frame rate measured so far, so the rows take it
+            // over here instead of waiting for the next sample.
+            ApplyMeasuredFps();
         }
 
         private void AddContentSection()
@@ -530,46 +551,68 @@
         }
 
         /// <summary>
-        /// Takes the FPS string before updating so the row is rewritten only when the displayed
-        /// value changes. Issues are rebuilt from scratch each time to avoid piling up duplicates.
-        /// The maximum of the last three samples is compared with LTOEQ_Critical, so an issue needs
-        /// every recent sample to be low. Example: history [45, 18, 30] checks 45. On iOS a fixed
-        /// warning limit of 20 with no critical limit replaces the configured FPS limits.
+        /// Counts the frame and updates the rows whenever that completes a sample. The trigger is
+        /// the sample and not a change of the displayed number, because the issue depends on the
+        /// whole history. Example: after 45, 18, 18 the history still contains 45, and only another
+        /// 18 makes every recent sample low, although the displayed number stays the same.
         /// </summary>
         private void UpdateFps()
         {
-            // Captures the report once so the evaluation below runs on the same report whose rows
-            // were being updated.
-            var spaceReport = _currentSpaceReport;
-            string lastFpsString = _fpsCounter?.GetFpsString();
-
             if (_fpsCounter == null)
             {
                 _fpsCounter = new FPSCounter();
             }
 
-            _fpsCounter.Update();
-            string currentFpsString = _fpsCounter.GetFpsString();
-
-            if (currentFpsString == lastFpsString || _fpsEntryView == null)
-            {
-                return;
+            bool hasNewSample = _fpsCounter.Update();
+
+            if (!hasNewSample || _fpsEntryView == null)
+            {
+                return;
+            }
+
+            ApplyMeasuredFps();
+        }
+
+        /// <summary>
+        /// On iOS a fixed warning limit of 20 with no critical limit replaces the configured FPS
+        /// limits. While the platform state is not available yet, the configured limits are used;
+        /// the next sample evaluates the limits again.
+        /// </summary>
+        private WarningErrorValues<int?> GetFpsLimits()
+        {
+            if (_platformState != null && _platformState.IsIOS)
+            {
+                return new WarningErrorValues<int?>(20, null);
             }
 
             ValidationConstants validationConstants = ContentReportUtil.GetLoadedValidationConstants();
 
-            _fpsEntryView.Entry.FormattedValue = currentFpsString;
+            return validationConstants?.SpaceValidation?.DefaultLimits?.Fps;
+        }
+
+        /// <summary>
+        /// Writes the measured frame rate into the FPS row and re-evaluates the report that row
+        /// belongs to. Without a measurement the entry stays as the report delivered it. Issues are
+        /// rebuilt from scratch each time to avoid piling up duplicates. The maximum of the last
+        /// three samples is compared with LTOEQ_Critical, so an issue needs every recent sample to
+        /// be low. Example: history [45, 18, 30] checks 45.
+        /// </summary>
+        private void ApplyMeasuredFps()
+        {
+            if (_fpsCounter == null || !_fpsCounter.HasFps())
+            {
+                return;
+            }
+
+            _fpsEntryView.Entry.FormattedValue = _fpsCounter.GetFpsString();
             _fpsEntryView.Entry.Issues.Clear();
-
-            if (_fpsCounter.HasFps())
-            {
-                _fpsEntryView.Entry.AddIssue(_fpsCounter.FpsHistory.Max(),
-                    !_platformState.IsIOS ? validationConstants?.SpaceValidation?.DefaultLimits?.Fps : new WarningErrorValues<int?>(20, null),
-                    ContentReport.CompareFunc.LTOEQ_Critical,
-                    "FPS below recommended value ({1}). This is impacting overall performance.");
-            }
-
-            SpaceAnalyzer.UpdatePerformanceEvaluation(spaceReport);
+            _fpsEntryView.Entry.AddIssue(_fpsCounter.FpsHistory.Max(), GetFpsLimits(),
+                ContentReport.CompareFunc.LTOEQ_Critical,
+                "FPS below recommended value ({1}). This is impacting overall performance.");
+
+            // Uses the displayed report, because a newer one may already be stored while the rows
+            // on screen still belong to the previous one.
+            SpaceAnalyzer.UpdatePerformanceEvaluation(_displayedSpaceReport);
             _fpsEntryView.RefreshValues();
             _performanceEvaluationEntryView.RefreshValues();
         }
